The localization tests only cover the happy path: a known language is chosen, every parameter has a value, and a component stays enabled. Nothing checks what happens with input the game has no answer for. That includes a language name that is not in the terms, a parameter no one fills, a parameter set to an empty value, and a global parameter provider that is disabled and then enabled again. These are the cases a wrong language preference or a half-filled text would reach. The suite should state the expected behaviour for each: keep the current language, leave unknown placeholders as written, and refill them when a provider comes back.

Each test in this class drives one I2 component through its normal use. `LocalizeDropdown` is checked in English and German. `LocalizationParamsManager` has `NAME` set twice to real names. `RegisterGlobalParameters` is checked while enabled, and once after it is disabled. `AutoChangeCultureInfo` and `LocalizedString` are each checked in one other known language. None of them sends the input the game cannot resolve, so the behaviour in those cases is unstated. A regression there would go unnoticed.

The most important gap is an unknown language name. The language preference comes from saved data, so a stale or mistyped name can reach `LocalizationManager.CurrentLanguage`. I2's setter probably checks the value against the languages the sources support and ignores anything it cannot match, including an empty string. I want a test that pins this down. After setting "Turkish", setting "Esperanto" should leave `CurrentLanguage` at "Turkish", and the `LocalizedString` "Play" should still read "Oyna". Setting "" should do the same. Today nothing asserts this. If the setter fell back to the first language or stored the bad name, texts would silently revert to English or go blank.

That same unknown name also needs checks on the components that follow language switches. In the dropdown test, once the options read "Ja" and "Nein", setting "Esperanto" should not touch them. Switching back to "English" should bring "Yes" and "No" back, which proves the switch works in both directions and not just from the default. In the culture test, after "French" gives "fr", the unknown name should leave the culture at "fr". A later switch to "Korean" should give "ko". That proves the culture follows a second real change, not only the first one.

For `LocalizationParamsManager`, the edge cases sit around the two existing values. Straight after the component is added, with no value set, the text shown by `WithTerm("Hello {[NAME]}", ...)` should still read "Hello {[NAME]}". The placeholder stays as written rather than being cut out, so a missing value is visible on screen. Setting a value for a parameter the text does not use, "OTHER", should leave "Hello Bob" alone. Setting `NAME` to an empty string should give "Hello ". An empty value is a real value and should not be treated like a missing one. That last case is the one most likely to break, for example if the code ever checks for null-or-empty where it means only null.

For `RegisterGlobalParameters`, the present test disables the provider and sees "Level {[LEVEL]}" come back. It never enables the provider again. A provider that removes itself on disable but does not register again on enable would pass the present test and fail in a scene that toggles it. So after `SetActive(false)`, I call `SetActive(true)` and assert "Level 7" again through the `LocalizedString` conversion.

The provider also has to leave other parameters alone. `LevelParameter` returns "7" for "LEVEL" and null for anything else, as its override shows. A text that uses both "{[LEVEL]}" and "{[MAX]}" should therefore read "Level 7 of {[MAX]}". That should hold both on the `Localize` text and through `(string)(LocalizedString)"Test"`. I give this its own test instead of changing the existing one, so the single-parameter case keeps its current exact strings.

I considered putting the unknown-language check into `SetLanguageDropdownListsTheLanguagesAndSwitches`. The dropdown can only offer the listed entries, though, and Unity probably clamps an out-of-range `value`. So that test could not send a bad name in the first place. The bad name comes from code or saved data, so the separate test sets `CurrentLanguage` directly. That fits next to `LocalizedStringTranslatesWhenConverted`, which already uses the Turkish "Play" term.

All of this uses only what the class already calls: `Play.FreshDevice`, `WithTerm`, `LocalizationManager.CurrentLanguage`, `SetParameterValue`, `SetActive`, the `LocalizedString` conversion and `CultureInfo.CurrentCulture`. No new import is needed. `WithTerm` still calls `LocalizationManager.UpdateSources()` in its finally block, so the extra "Test" source from the new global-parameter test does not leak into later tests. The culture test keeps its finally block, so the "ko" culture it now reaches is reset as before.

No existing assertion is dropped or loosened. "Hello Ada", "Hello Bob", "Level 7" and "Level {[LEVEL]}" are checked exactly as before. The new checks only add to them. The only effect on the shared state between tests is the extra language switches inside the culture and dropdown tests. Each of those tests starts from `Play.FreshDevice()`, so a later test should not see those switches, though this is worth confirming when the suite runs in one process.

Here is a concrete before and after. Take a device in Turkish that sets `CurrentLanguage` to "Esperanto". Nothing asserts the result today. The new test expects `CurrentLanguage` to stay "Turkish" and "Play" to read "Oyna". Take the text "Hello {[NAME]}" with `NAME` set to "". Today no check looks at this. The new check expects exactly "Hello ", with the trailing space kept and no placeholder.

@@ -47,6 +47,10 @@
         Assert.Equal(new[] { "Yes", "No" }, dropdown.options.Select(o => o.text));
         LocalizationManager.CurrentLanguage = "German";
         Assert.Equal(new[] { "Ja", "Nein" }, dropdown.options.Select(o => o.text));
+        LocalizationManager.CurrentLanguage = "Esperanto";
+        Assert.Equal(new[] { "Ja", "Nein" }, dropdown.options.Select(o => o.text));
+        LocalizationManager.CurrentLanguage = "English";
+        Assert.Equal(new[] { "Yes", "No" }, dropdown.options.Select(o => o.text));
     }
 
     [Fact]
@@ -55,10 +59,15 @@
         WithTerm("Hello {[NAME]}", text =>
         {
             var parameters = text.gameObject.AddComponent<LocalizationParamsManager>();
+            Assert.Equal("Hello {[NAME]}", text.text);
             parameters.SetParameterValue("NAME", "Ada");
             Assert.Equal("Hello Ada", text.text);
             parameters.SetParameterValue("NAME", "Bob");
             Assert.Equal("Hello Bob", text.text);
+            parameters.SetParameterValue("OTHER", "Eve");
+            Assert.Equal("Hello Bob", text.text);
+            parameters.SetParameterValue("NAME", "");
+            Assert.Equal("Hello ", text.text);
         });
     }
 
@@ -77,6 +86,19 @@
             Assert.Equal("Level 7", (string)(LocalizedString)"Test");
             global.gameObject.SetActive(false);
             Assert.Equal("Level {[LEVEL]}", (string)(LocalizedString)"Test");
+            global.gameObject.SetActive(true);
+            Assert.Equal("Level 7", (string)(LocalizedString)"Test");
+        });
+    }
+
+    [Fact]
+    public void RegisterGlobalParametersLeavesTheParametersItDoesNotKnow()
+    {
+        WithTerm("Level {[LEVEL]} of {[MAX]}", text =>
+        {
+            new GameObject("Parameters").AddComponent<LevelParameter>();
+            Assert.Equal("Level 7 of {[MAX]}", text.text);
+            Assert.Equal("Level 7 of {[MAX]}", (string)(LocalizedString)"Test");
         });
     }
 
@@ -92,6 +114,10 @@
             Assert.Equal("en", CultureInfo.CurrentCulture.Name);
             LocalizationManager.CurrentLanguage = "French";
             Assert.Equal("fr", CultureInfo.CurrentCulture.Name);
+            LocalizationManager.CurrentLanguage = "Esperanto";
+            Assert.Equal("fr", CultureInfo.CurrentCulture.Name);
+            LocalizationManager.CurrentLanguage = "Korean";
+            Assert.Equal("ko", CultureInfo.CurrentCulture.Name);
         }
         finally
         {
@@ -107,6 +133,20 @@
         LocalizedString play = "Play";
         Assert.Equal("Play", (string)play);
         LocalizationManager.CurrentLanguage = "Turkish";
+        Assert.Equal("Oyna", (string)play);
+    }
+
+    [Fact]
+    public void AnUnknownLanguageKeepsTheCurrentOne()
+    {
+        Play.FreshDevice();
+        LocalizedString play = "Play";
+        LocalizationManager.CurrentLanguage = "Turkish";
+        LocalizationManager.CurrentLanguage = "Esperanto";
+        Assert.Equal("Turkish", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Oyna", (string)play);
+        LocalizationManager.CurrentLanguage = "";
+        Assert.Equal("Turkish", LocalizationManager.CurrentLanguage);
         Assert.Equal("Oyna", (string)play);
     }
 
